Validation rules on a ValidatableObject are all or nothing. A derived class whose rules matter only in some states, such as address fields that count only when delivery is wanted, has no way to say so, and the object stays invalid over values nobody needs.

A derived class should be able to decide, per property and at run time, whether that property is validated. A property that is switched off should give no errors, whether from its own rules, from nested objects or in data binding, and should drop out of both property counts. Class-level rules still run. Classes that do not use this must behave as before.

The set of checked properties is fixed by which properties carry attributes. The validation pass takes every entry in validators, sets context.MemberName, reads the value through propertyGetters and goes on to that property's attributes. Nothing in between asks whether the property matters right now. Nested objects have the same problem: the only condition in that loop before the value is read is that the getter is not null. So a class with a conditional rule either weakens the attribute or lives with an error that means nothing to the user.

The missing piece is a question the object can answer about itself, by property name, at the moment of validation. I add a protected virtual method, IsValidationEnabled, that returns true unless a derived class overrides it. The decision usually depends on other values of the same instance, and those are in easy reach of an override. CmostRootObject is an abstract class deriving from ValidatableObject, so the classes built on it can override the method too without any change to CmostRootObject itself.

There is already a NoValidationAttribute, named in the check just above the nested-object rules, but I don't want to stretch it. An attribute is settled at compile time, and this need is about state that changes while the object lives. Filtering the maps once when they are built has the same flaw: the answer would be frozen before the object has any values. A subclass could also prune the results after the pass, but the counts and the binding lookup would still disagree with it. Asking at each point of use keeps them together.

The counts show why every place has to follow. Take an object with three validated properties: Name is filled in and valid, Street and City are empty and their rules reject that, and validationExceptionCount is 0. Today TotalPropertiesWithValidationCount gives 3 and ValidPropertiesCount gives 1. If the class switches Street and City off, the new code gives 1 and 1, so a display comparing the two reads as complete. Filtering only the total would happen to look right here, but with Street filled in it would give 2 valid out of 1. With no override both stay at 3 and 1, because every name passes the filter.

The same object in the validation pass now gets two failing results, one for Street and one for City if each has a single rule. With both switched off, the loop moves on before it reads either value, so neither adds a result. In the lookup by property name, asking for City today gets past the ContainsKey test and starts collecting messages. With the new condition it fails that test and is treated like a name without validators, which the comment there describes as an empty string that data binding takes as no error.

The order inside the pass needs some care. I set context.MemberName first and test the switch afterwards. The class-level validators probably share this context and see whichever name was left in it, so skipping earlier would make that name depend on what is switched off. The shared context also limits what an override may do. The private IsValid helper assigns context.MemberName as well, so an override that validates the same object could change the name halfway through or call itself without end. I state in the method's documentation that it should decide from plain property values only.

Two limits are deliberate. ValidPropertiesCount still subtracts the whole validationExceptionCount, since that is a bare number with no property names, and an exception on a switched-off property therefore still lowers it. And flipping the condition notifies nobody: a derived class with bindings has to raise a change for the affected property so that its error is read again.

Tests should use a small derived class with a flag that controls the override. They should pin down both counts, the results and the binding lookup with the flag on and off on the same instance, to show that the answer isn't cached. One case should have an invalid child object under a switched-off property, and one a class-level rule that still fails while properties are off. A class without an override should give the same counts and errors as today. It's also worth checking that no existing derived class already has a member called IsValidationEnabled.

@@ -60,18 +60,22 @@
             {
                 // The external exception count is subtracted from the count of fully valid
                 // properties, so the result can drop below zero.
-                return validators.Where(validator => validator.Value.All(
-                    a => IsValid(validator.Key, a))).Count() - validationExceptionCount;
-            }
-        }
-
-        /// <summary>
-        /// Tells how many properties have validations enabled
+                // Properties that are switched off count neither here nor in the total.
+                return validators
+                    .Where(validator => IsValidationEnabled(validator.Key))
+                    .Where(validator => validator.Value.All(a => IsValid(validator.Key, a)))
+                    .Count() - validationExceptionCount;
+            }
+        }
+
+        /// <summary>
+        /// Tells how many properties have validations that are currently switched on
+        /// (see IsValidationEnabled)
         /// </summary>
         [Browsable(false)]
         public int TotalPropertiesWithValidationCount
         {
-            get { return propertyGetters.Count(); }
+            get { return propertyGetters.Count(getter => IsValidationEnabled(getter.Key)); }
         }
 
         /// <summary>
@@ -108,6 +112,12 @@
                 // MemberName must be set before validating so that DisplayName resolves this
                 // property's name.
                 context.MemberName = key;
+                // Checked only after MemberName is set, so the name left in the context does not
+                // depend on which properties are switched off.
+                if (!IsValidationEnabled(key))
+                {
+                    continue;
+                }
                 var value = propertyGetters[key](this);
                 foreach (var attribute in validator.Value)
                 {
@@ -122,7 +132,8 @@
             foreach (var subObject in subObjects)
             {
                 var getter = subObject.Value;
-                if (getter != null)
+                // Switching a property off also leaves out the errors of the objects below it.
+                if (getter != null && IsValidationEnabled(subObject.Key))
                 {
                     var propertyValue = getter(this);
                     var child = propertyValue as ValidatableObject;
@@ -177,9 +188,9 @@
         {
             get
             {
-                // Names without validators return an empty string, which data binding treats as no
-                // error.
-                if (propertyGetters.ContainsKey(propertyName))
+                // Names without validators, and properties that are switched off, return an empty
+                // string, which data binding treats as no error.
+                if (propertyGetters.ContainsKey(propertyName) && IsValidationEnabled(propertyName))
                 {
                     var errorMessages = new List<string>();
                     foreach (var validator in validators[propertyName])
@@ -229,6 +240,22 @@
 
 
 
+        /// <summary>
+        /// Tells whether a property takes part in validation at the moment. Derived classes can
+        /// override this to switch a property off depending on the state of the object. The answer
+        /// is asked for on every validation and is never stored. Class-level validators always run.
+        /// </summary>
+        /// <remarks>
+        /// An override should decide from plain property values only. It must not validate this
+        /// object, because all checks share one context.
+        /// </remarks>
+        /// <param name="propertyName">name of the validated or nested property</param>
+        /// <returns>true to validate the property, which is the default</returns>
+        protected virtual bool IsValidationEnabled(string propertyName)
+        {
+            return true;
+        }
+
         bool IsValid(string propertyName, CmostValidationAttribute validator)
         {
             context.MemberName = propertyName;
